When a deck column drag goes wrong there is nothing to look at. If the pointer ray misses the drag plane, the column just stops following the finger. A drag cut short by disabling the column ends like any normal drop. We want console diagnostics, switchable per column and off by default, that report where a drag starts, the first time it loses the plane, whether disabling interrupted it, and how it ended: duration, distance moved, updates applied and missed, and whether anything listens for the drop. Column movement and the events raised must stay as they are.

The column keeps its drag state in bDragging and a few remembered positions, and none of it ever reaches the console. The clearest gap is the plane test in OnDraging. When mPlane.Raycast returns false, the whole block is skipped, and as the comment there says, the column doesn't move and no event is raised. To a player that is a frozen column. To a developer it looks exactly like a gesture that never arrived.

The second gap is OnDisable. If the column is disabled while bDragging is true, it calls OnDrop, so the column is put back and dropHandler still fires. That is sensible, but a listener receives the same call it gets when the finger lifts. Someone asking why a column was dropped halfway across the screen cannot tell a forced drop from a deliberate one.

I want output per drag rather than per update. Drag callbacks arrive many times in one gesture, and a line for each would bury the useful ones. So a drag produces a line when it starts, at most one warning for a lost plane, a warning if disabling ends it, and one summary at the drop. The counts in the summary stand in for the lines I am not printing.

The output sits behind a public field, logDrags, which is false by default. The class is a MonoBehaviour that already exposes settings such as isDragable as public fields, so a tick box in the inspector fits its style and can be set on a single column. A compile symbol would be the other route, but it would switch every column at once and need a rebuild. Existing prefabs and scenes keep the default and stay quiet.

The record itself is kept even when the field is off: the start position, the start time and two counters. That costs a few assignments per drag and one increment per update, while the string formatting happens only when the field is on. The benefit is that ticking the box in the middle of a drag still gives a summary covering all of it, not one built from the previous drag's leftovers.

There are two entry points that begin a drag, OnDrag and OnDraging, and each has its own first-call branch. The item views call OnDraging; whether anything still calls OnDrag has to be checked, but it is public and sets bDragging the same way, so I cover both. The start line names which of them began the drag. I leave mInitPos alone and keep a separate mDragStartPos, because OnDraging never sets mInitPos in its first-call branch.

In OnDraging I start the record straight after mLastPos is taken, before the camera transform is read and the plane is built. If UICamera.currentCamera were null, that setup would throw with bDragging already true. Starting the record early means that even then the counters and start position belong to this drag, and the start line is already in the console above the exception.

For the plane test I store the result in a local, hand it to RecordDragStep together with dist, and branch on the same local. The ray is cast once, as now, and the condition for moving the column is unchanged. A hit increases mDragMoves and a miss increases mDragMisses. OnDrag has no plane and no early exit at that point, so it simply counts a move on each call.

The distance belongs in the miss warning because it tells the two causes apart. Unity sets it to zero when the ray runs parallel to the plane and to a negative value when the plane lies behind the ray. Suppose the ray points away and dist comes back as -4. Under the present lines the block is skipped and nothing else happens. Under the new ones the block is still skipped, but the first such update warns with the pointer position and a distance of -4, and later ones only add to the count.

That count also explains a jump. mLastPos is updated only inside the hit block, so after several misses the next hit measures its movement from the last good point, and the column catches up in one step. A summary showing a few moves next to a large number of misses makes that readable, where today it just looks like jitter.

The summary splits the displacement by the column's direction. Take a vertical column that starts at (270, 0, -1) and is at x 300, y 0 when dropped. Today OnDrop resets z and moves on to the listener without a word. With logging on, it first reports 30 across and 0 along. Since a drag is meant to move a column only across its axis, a non-zero along value suggests that something else moved it, probably a drag listener, or that the column is rotated relative to its parent.

Where the summary is written matters. LogDragEnd runs at the top of OnDrop, before bDragging is cleared and before the drop listener gets a chance to rearrange anything, so the numbers describe where the drag actually left the column. Only x and y are reported, because z is about to be reset to -1. The line also states whether dropHandler has a listener, since without one nothing decides what happens to the column next.

OnDrop can also arrive with bDragging already false, for instance if an item reports its release after a disable has forced the drop. Printing a summary then would repeat stale figures, so that case gets a short line of its own saying no drag was in progress. The rest of OnDrop runs as before. I use realtimeSinceStartup for the duration so that a paused or slowed time scale does not distort it.

A test should pin down that with logDrags off a full drag writes nothing, and that with it on, two misses around one hit give a single miss warning and a summary of one move and two misses. It should disable a column in mid-drag and expect the interruption warning ahead of the summary, with dropHandler raised exactly once. It should also start a second drag and check that both counters begin again from zero.

@@ -33,6 +33,19 @@
     Vector3 mLastPos;
     Plane mPlane;
 
+    /// <summary>
+    /// When set, each drag writes its start, its first plane miss and its outcome to the console.
+    /// Off by default, so normal play stays quiet.
+    /// </summary>
+    public bool logDrags = false;
+
+    // Record of the drag in progress. It is kept whether or not logDrags is set, so switching the
+    // log on in mid-drag still gives a complete summary.
+    Vector3 mDragStartPos;
+    float mDragStartTime;
+    int mDragMoves;
+    int mDragMisses;
+
     public bool isDragable = true;
     List<DeckColumnItemView> mList = new List<DeckColumnItemView>();
 
@@ -64,6 +77,10 @@
         // still fires.
         if (bDragging)
         {
+            if (logDrags)
+            {
+                Debug.LogWarning(DescribeColumn() + " disabled during a drag, forcing the drop", this);
+            }
             OnDrop();
         }
     }
@@ -113,7 +130,9 @@
         {
             bDragging = true;
             mInitPos = transform.localPosition;
-        }
+            BeginDragRecord("OnDrag");
+        }
+        mDragMoves++;
 
         // Zeroing the along-axis part keeps only movement across the column, so a horizontal
         // column moves only vertically.
@@ -144,6 +163,7 @@
         {
             bDragging = true;
             mLastPos = UICamera.lastHit.point;
+            BeginDragRecord("OnDraging");
             Transform trans = UICamera.currentCamera.transform;
             UIPanel panel = GetComponent<UIPanel>();
             mPlane = new Plane((panel != null ? panel.cachedTransform.rotation : trans.rotation) * Vector3.back, mLastPos);
@@ -153,7 +173,9 @@
         float dist = 0f;
 
         // When the ray misses the plane the column doesn't move and no event is raised.
-        if (mPlane.Raycast(ray, out dist))
+        bool hit = mPlane.Raycast(ray, out dist);
+        RecordDragStep(hit, dist);
+        if (hit)
         {
             Vector3 currentPos = ray.GetPoint(dist);
             Vector3 amountMoved = currentPos - mLastPos;
@@ -182,8 +204,74 @@
         }
     }
 
+    string DescribeColumn()
+    {
+        return string.Format("DeckColumnView '{0}' #{1} ({2})", name, mIndex, direction);
+    }
+
+    void BeginDragRecord(string source)
+    {
+        mDragStartPos = transform.localPosition;
+        mDragStartTime = Time.realtimeSinceStartup;
+        mDragMoves = 0;
+        mDragMisses = 0;
+
+        if (logDrags)
+        {
+            Debug.Log(string.Format("{0} drag started by {1} at {2}",
+                DescribeColumn(), source, mDragStartPos), this);
+        }
+    }
+
+    void RecordDragStep(bool hit, float dist)
+    {
+        if (hit)
+        {
+            mDragMoves++;
+            return;
+        }
+
+        // Only the first miss of a drag is logged; the summary in LogDragEnd gives the total.
+        // The distance is 0 for a ray parallel to the plane and negative for a plane behind it.
+        mDragMisses++;
+        if (logDrags && mDragMisses == 1)
+        {
+            Debug.LogWarning(string.Format("{0} pointer ray missed the drag plane at screen {1}, distance {2}",
+                DescribeColumn(), UICamera.currentTouch.pos, dist), this);
+        }
+    }
+
+    void LogDragEnd()
+    {
+        if (!logDrags)
+        {
+            return;
+        }
+
+        if (!bDragging)
+        {
+            Debug.Log(DescribeColumn() + " dropped with no drag in progress", this);
+            return;
+        }
+
+        // A drag moves the column only across its axis, so movement along it points to something
+        // else having moved the column meanwhile.
+        Vector3 moved = transform.localPosition - mDragStartPos;
+        bool horizontal = direction == Direction.Horizontal;
+        float across = horizontal ? moved.y : moved.x;
+        float along = horizontal ? moved.x : moved.y;
+
+        Debug.Log(string.Format(
+            "{0} drag ended after {1:0.00}s: across {2:0.#}, along {3:0.#}, moves {4}, misses {5}, drop listener {6}",
+            DescribeColumn(), Time.realtimeSinceStartup - mDragStartTime, across, along,
+            mDragMoves, mDragMisses, this.dropHandler != null ? "yes" : "no"), this);
+    }
+
     public void OnDrop()
     {
+        // Logged first, while bDragging is still set and before the drop listener can move anything.
+        LogDragEnd();
+
         // Only z is reset; the column keeps the x and y it was dragged to, and the drop listener
         // decides what follows.
         bDragging = false;
